The alternative reports list can only be printed from with the mouse: the user clicks an item or double-clicks the list. Someone working from the keyboard can reach the list but finds that Enter prints nothing. Enter should print the report that has the keyboard focus, or the first default report when the list is focused but no report is. Holding the key must print only once, and Enter with a modifier key should keep its present meaning. Activating the control from the menu should also leave the keyboard in the list, so that Enter works straight away.

The control describes itself as letting the user print a report by clicking an item or double-clicking the list, and the wiring agrees. The list gets PrintCommand as its ItemCommand and a MouseDoubleClick handler, and no key handler is attached beside them. Menu activation calls Focus on the control itself, and the comment there says the list is focused only on Loaded. So the keyboard can end up on the list, but this control offers nothing for it to do once it is there.

The command path is already suited to more than the mouse. The double-click handler ends in PrintCommand.Execute with a null argument, and a routed command started that way begins at the element with keyboard focus. The header says the local handlers record the clicked report in LastReportSelected and pass the call on to the owner. If Enter goes through the same call while a report has focus, the owner should get the same kind of request as before, and I need no second route to printing.

That settles the main choice. I could set LastReportSelected directly from the key handler and call the owner's handler myself, but that would duplicate the recording step and bypass the can-execute side of the command. Executing PrintCommand keeps one path. I also keep the single-argument form of Execute, because it is the form already in use here, and I make sure the focus is right before I call it.

The report comes from the key event. A key event originates at the focused element, so if that element's DataContext is a Report, that is the one to print. If it is not, the likely case is that the list itself has the focus, as after loading. Then I look for the first item whose IsDefault is true and move the focus to its container before executing. Default reports are shown first, so this is also the report a user would expect to be offered.

Take reports A, B and C, where only B is a default. With the focus on the list and no item focused, Enter in the present code reaches no handler of this control, so nothing is printed from here. With the new handler, B's container takes the focus and PrintCommand starts from it, so B should be the recorded report. If the user has moved the focus to C, the DataContext is already C, the default lookup is skipped, and C is the one requested.

I considered focusing the default report as soon as the control loads, which would make the target visible earlier. The trouble is the double-click handler: it starts from whatever has the focus, so a double-click on an empty part of the list right after loading would then print the default report by accident. Moving the focus only when Enter is pressed avoids that side effect and leaves loading as it is.

A held key needs care. Key repeats arrive as further KeyDown events, and without a check each would request another print. I mark repeats as handled and return. Simply ignoring them is not enough, because an unhandled Enter can go on to a default button in the window, and a long press would then print and also confirm something else. For the same reason I mark the first press as handled before executing the command. Enter combined with Ctrl, Shift or Alt returns at once and stays unhandled.

When there is no default report and no item has the focus, nothing should be printed, since picking an arbitrary report would be a guess. The helper returns false, and the first press stays unhandled so the window may still use it. The same happens if the default item has no container at that moment, for instance because it is scrolled away in a virtualizing list, or if the container refuses the focus. I use the bubbling KeyDown rather than the preview event, so that an item button that handles Enter itself is not triggered twice.

Activate has to change too, or reopening the menu content would leave the keyboard outside the list. It now tries the list first and falls back to the control's own Focus when the list cannot take it, which is what I expect when the list is hidden. If the focus is already inside the list, I leave it alone, so a report chosen with the arrow keys is not lost. Dispose detaches the key handler next to the double-click one. Other windows use this class through GetActions and by casting to it, and neither is affected.

A test should pin down four things: Enter on a focused non-default report requests that one, Enter on the bare list requests the first default, a repeated KeyDown requests nothing more, and a list without defaults requests nothing and leaves the first press unhandled. It is also worth checking by hand that the item containers accept keyboard focus in both the big and the small view, because the default lookup depends on it and their style is defined elsewhere.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of alternative reports, with default reports first, and lets the user print one by
- * clicking an item or double-clicking the list. The owner calls Init with the reports and its own
+ * clicking an item, double-clicking the list or pressing Enter. Enter prints the report that has
+ * the keyboard focus, or the first default report when no report has it.
+ * The owner calls Init with the reports and its own
  * command handlers. The control then binds PrintCommand to local handlers, which record the
  * clicked report in LastReportSelected and pass the call on to the owner's handlers. Two toggle
  * buttons switch the list between big and small item views. Dispose unhooks handlers, clears
@@ -64,6 +66,7 @@
                 // Items raise PrintCommand, which routes to the binding that Init adds.
                 lstReports.ItemCommand = EstroAppCommands.PrintCommand;
                 lstReports.MouseDoubleClick += LstReports_MouseDoubleClick;
+                lstReports.KeyDown += LstReports_KeyDown;
             }
 
             EnsureVisualState();
@@ -74,6 +77,44 @@
             // With no target, the routed command starts from the focused element, so
             // LastReportSelected changes only if that element's DataContext is a Report.
             EstroAppCommands.PrintCommand.Execute(null);
+        }
+
+        private void LstReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter prints; combinations with modifier keys are left alone.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.IsRepeat)
+            {
+                // Holding the key prints once. The repeats are swallowed, so that they do not
+                // reach a default button of the window either.
+                e.Handled = true;
+                return;
+            }
+
+            // Key events start from the focused element, the same one the command starts from.
+            var srcElement = e.OriginalSource as FrameworkElement;
+            var isReportFocused = srcElement != null && srcElement.DataContext is Report;
+            if (!isReportFocused && !FocusDefaultReport())
+                return;
+
+            e.Handled = true;
+            EstroAppCommands.PrintCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first default report. Returns false when there is no
+        /// default report or its item cannot take the focus.
+        /// </summary>
+        private bool FocusDefaultReport()
+        {
+            var report = lstReports.Items.OfType<Report>().FirstOrDefault(a => a.IsDefault);
+            if (report == null)
+                return false;
+
+            var container = lstReports.ItemContainerGenerator.ContainerFromItem(report) as ListBoxItem;
+            return container != null && container.Focus();
         }
 
         private void BtnSmallItem_Click(object sender, RoutedEventArgs e)
@@ -202,6 +243,7 @@
             btnSmallItem.DisposeIfPossible();
 
             lstReports.MouseDoubleClick -= LstReports_MouseDoubleClick;
+            lstReports.KeyDown -= LstReports_KeyDown;
             lstReports.DisposeIfPossible();
 
             // Bindings and visual-tree handlers are removed last, after the item buttons have been
@@ -215,8 +257,14 @@
 
         void IUIApplicationMenuContent.Activate()
         {
-            // Menu activation focuses the control itself; the list is focused only on Loaded.
-            Focus();
+            // A report already reached with the keyboard keeps the focus.
+            if (lstReports.IsKeyboardFocusWithin)
+                return;
+
+            // Menu activation focuses the list, so that Enter prints at once; the control itself
+            // is focused only when the list cannot take the focus, e.g. while it is hidden.
+            if (!lstReports.Focus())
+                Focus();
         }
     }
 }
